On the route confirmation page, the only way to bring a stop up on the map is to pick its row. That lookup goes by title, so when two stops share a title the later one can never be reached that way. Before confirming, a user should be able to walk through the stop points one after another, forwards and backwards, seeing which point is on display, its title and how many there are. Picking a row should set where the walk continues from, and showing the starting place should begin it again. Nothing should be selected when the page opens.

The confirmation page exists so that someone can check a planned route before saving it, and the map is the natural tool for that check. What the view model offers the map today is thin. OnShowPoint takes a ConfirmationRouteStop and sets SelectedMapPoint to the first entry in StopPoints with the same title, and OnShowStartPoint publishes a message about the starting place. There is no notion of a current point and no way to ask for the one after it.

The title lookup is the part that really falls short. First returns the earliest match, and the comment beside it already admits as much. Take stop points titled Alpha, Beta and Alpha. Choosing the third row runs First with Alpha and selects the first point; choosing the first row does exactly the same. Through this command the third point is out of reach, and the user has no hint that the map is showing a different stop from the one they picked.

One possible answer is to improve the match inside OnShowPoint, for instance by comparing something more than the title. The only member of ConfirmationRouteStop this code reads is Title, so I would be guessing at another key. It would also leave the larger gap alone, since the user would still have to go back to the list for every stop. Walking by position solves both problems without needing a better key, because a position is unique even when a title is not.

So I keep a zero-based index and a count in the view model, with -1 meaning that no point is under review. Two commands move the index by one in either direction, and the page gets three values to bind to: whether a point is under review, its title, and a position text such as 2/3. That text is only digits and a slash, so it needs no new localised resource, which I would not be able to supply from here.

The bounds deserve care. Going back is allowed only while the index is greater than zero, so it stops at the first point. Going forward is allowed only while the index plus one is less than the count. With nothing under review and three points, that reads 0 < 3, so the first step lands on the first point. On the last of three it reads 3 < 3 and is refused. With no points at all it reads 0 < 0, so both directions are unavailable. I prefer stopping at the ends to wrapping around, because someone checking a route wants to know when they have seen all of it.

Picking a row has to feed the same state, otherwise the position text would contradict the map. I replace the plain First with a projection that pairs each title with its index, and apply First to that. The earliest match still wins and a title with no match still raises the same InvalidOperationException, so the existing command selects what it selects today. The difference is that the index is now known and the walk carries on from there.

Back to Alpha, Beta, Alpha under the new lines. Picking the third row still selects the first point, but the position now reads 1/3, so the user can tell which one is on display. One step forward gives 2/3 with Beta, and another gives 3/3 with Alpha, this time selecting the third entry by its index. Forward is then unavailable, while back leads to 2/3.

Showing the starting place needs a decision as well. Once the map has been asked to show the start, a label still reading 2/3 would be wrong. I therefore clear the review after publishing the message, so the next step forward goes to the first point. The message and its channel are unchanged. For the clearing I reuse the stored count rather than reading StopPoints again, because this command should not start to depend on the points having been loaded.

Initialize sets the starting state straight after GetStopPoints. I do not wait until GetWayPointsAsync has finished, since a user could pick a row during that await and would then see their position wiped. I select nothing at this moment, because moving the map on opening would change how the page first looks. The count falls back to zero if StopPoints is null, as a page that opens today should not begin to fail over a counter.

All state changes go through one method, SetRoutePoint. It stores the index and count, sets the title, raises the change notifications for the computed values, and tells both commands to re-evaluate whether they can run. Without that last step, a button bound to the forward command would keep the disabled state it had before the points arrived. This is also why the two fields are typed MvxCommand rather than ICommand, which has no way to raise that signal; the public properties still expose ICommand like their neighbours.

ShowRoutePoint takes a fresh list from StopPoints each time and passes its size on as the count. The total in the text therefore always belongs to the same list the selected point came from. Stop points are few on a route a person drives, so copying them on each step costs nothing worth avoiding.

One limit remains. If tapping a marker on the map sets SelectedMapPoint directly, which is probably possible through the base class, the index here does not hear of it, and the next step continues from the last point reached by row or by step. A related case is showing the start and then stepping to a point that is already the selected one: whether the map moves depends on the SelectedMapPoint setter, just as it does today when the same row is picked twice. Both still have to be checked against the base class.

Nothing changes for whoever opens this page. PlanRouteViewModel and PlannedRouteBaseViewModel both navigate here with ConfirmRouteParameters, and neither that type nor the constructor signature is touched. Existing bindings to the three present commands keep working, and a page that ignores the new members looks the same as before. Two comments do need attention: the constructor's remark that each command is typed stops being true, and the summary at the top of the file should mention the walk.

A test should use three points with a repeated title. It should pin that nothing is under review after Initialize, that three steps forward select the entries in order with 1/3, 2/3 and 3/3, and that a fourth is refused. It should also check that picking the row for Beta and then stepping back selects the first point, that showing the starting place empties the position text, and that an empty route leaves both directions disabled. Finally, an unknown title should still raise InvalidOperationException.

@@ -5,6 +5,8 @@
  * does it load stops, stop points and way points through base-class helpers and build the summary
  * subtitle. Choosing the confirm menu option saves CurrentPlannedRoute and returns to the main
  * page in reset mode. Going back asks the user first and closes the screen only on a Yes answer.
+ * Before confirming, the user can walk through the stop points one by one. The map selection
+ * follows each step, and the view model exposes the title and position of the point on display.
  */
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Model.Interfaces;
 using JalvaNex.Libraries.Core.Services.Navigation;
@@ -42,6 +44,14 @@
         private string _finishTime;
         private string _startingPlace;
 
+        // Index value used while no stop point is under review.
+        private const int NO_ROUTE_POINT = -1;
+
+        // Zero-based index in StopPoints of the point under review, and the number of points.
+        private int _routePointIndex = NO_ROUTE_POINT;
+        private int _routePointCount;
+        private string _routePointTitle = string.Empty;
+
         #endregion
 
         #region Properties
@@ -108,17 +118,52 @@
 
         public ICommand ShowStartPointCommand => _showStartPointCommand;
 
+        // Kept as MvxCommand because their availability changes with every step and has to be
+        // raised explicitly.
+        private readonly MvxCommand _showPreviousRoutePointCommand;
+
+        public ICommand ShowPreviousRoutePointCommand => _showPreviousRoutePointCommand;
+
+        private readonly MvxCommand _showNextRoutePointCommand;
+
+        public ICommand ShowNextRoutePointCommand => _showNextRoutePointCommand;
+
+        /// <summary>
+        /// True while a stop point is under review, so a view can hide the position otherwise.
+        /// </summary>
+        public bool HasRoutePoint => _routePointIndex != NO_ROUTE_POINT;
+
+        /// <summary>
+        /// One-based position of the point under review and the total, for example "2/5". Empty
+        /// while no point is under review.
+        /// </summary>
+        public string RoutePointPosition => HasRoutePoint ? $"{_routePointIndex + 1}/{_routePointCount}" : string.Empty;
+
+        public string RoutePointTitle
+        {
+            get { return _routePointTitle; }
+            private set
+            {
+                _routePointTitle = value;
+                RaisePropertyChanged(() => RoutePointTitle);
+            }
+        }
+
         #endregion
 
         #region Constructors
 
         public ConfirmRouteViewModel(IServicesFacade servicesFacade) : base(servicesFacade)
         {
-            // Each command is typed. ShowPoint and ShowStartPoint expect a ConfirmationRouteStop,
-            // while StreetView expects a StopPoint.
+            // The first three commands are typed. ShowPoint and ShowStartPoint expect a
+            // ConfirmationRouteStop, while StreetView expects a StopPoint.
             _showPointCommand = new MvxCommand<ConfirmationRouteStop>(OnShowPoint);
             _streetViewCommand = new MvxCommand<StopPoint>(OnShowStreetView);
             _showStartPointCommand = new MvxCommand<ConfirmationRouteStop>(OnShowStartPoint);
+
+            // Stepping needs no parameter; it works from the point under review.
+            _showPreviousRoutePointCommand = new MvxCommand(OnShowPreviousRoutePoint, CanShowPreviousRoutePoint);
+            _showNextRoutePointCommand = new MvxCommand(OnShowNextRoutePoint, CanShowNextRoutePoint);
         }
 
         #endregion
@@ -198,6 +243,10 @@
 
                 GetStopPoints(StreetViewCommand, null);
 
+                // The walk is ready as soon as the stop points are there. Doing this before the
+                // next await keeps a row picked in the meantime from being forgotten.
+                SetRoutePoint(NO_ROUTE_POINT, StopPoints?.Count() ?? 0, string.Empty);
+
                 await GetWayPointsAsync();
 
                 // The labels are localised. For example, with 3 services, StopsCount 5, Minutes 42
@@ -224,6 +273,58 @@
         }
         #endregion
 
+        #region Route Review
+
+        private bool CanShowPreviousRoutePoint()
+        {
+            return _routePointIndex > 0;
+        }
+
+        private bool CanShowNextRoutePoint()
+        {
+            // With nothing under review the index is -1, so the first step forward lands on the
+            // first point, provided there is one.
+            return _routePointIndex + 1 < _routePointCount;
+        }
+
+        private void OnShowPreviousRoutePoint()
+        {
+            ShowRoutePoint(_routePointIndex - 1);
+        }
+
+        private void OnShowNextRoutePoint()
+        {
+            ShowRoutePoint(_routePointIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the stop point at the given index on the map and makes it the one under review.
+        /// Going by index also reaches points whose title repeats.
+        /// </summary>
+        private void ShowRoutePoint(int index)
+        {
+            var points = StopPoints.ToList();
+            var point = points[index];
+
+            SelectedMapPoint = point;
+            SetRoutePoint(index, points.Count, $"{point.Title}");
+        }
+
+        private void SetRoutePoint(int index, int count, string title)
+        {
+            _routePointIndex = index;
+            _routePointCount = count;
+            RoutePointTitle = title;
+
+            RaisePropertyChanged(() => HasRoutePoint);
+            RaisePropertyChanged(() => RoutePointPosition);
+
+            _showPreviousRoutePointCommand.RaiseCanExecuteChanged();
+            _showNextRoutePointCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Actions
 
         protected async override void OnBack()
@@ -251,8 +352,13 @@
         private void OnShowPoint(ConfirmationRouteStop obj)
         {
             // First throws if no stop point has this title. When titles repeat, the earliest match
-            // is selected.
-            SelectedMapPoint = StopPoints.First(p => p.Title == obj.Title);
+            // is selected. Stepping then continues from that match.
+            int index = StopPoints
+                .Select((p, i) => new { p.Title, Index = i })
+                .First(p => p.Title == obj.Title)
+                .Index;
+
+            ShowRoutePoint(index);
         }
 
         private void OnShowStartPoint(ConfirmationRouteStop obj)
@@ -260,6 +366,9 @@
             // Publishes a message carrying this view model on the "DEFAULT" channel; whoever
             // receives it handles the display.
             NotificationManager.PublishAsync(new NotificationShowStartingPointMessage(this), "DEFAULT");
+
+            // The starting place comes before every stop point, so the walk begins again.
+            SetRoutePoint(NO_ROUTE_POINT, _routePointCount, string.Empty);
         }
 
         #endregion
